When a row mixes ticonds of different widths, the visuals are not laid out evenly. A narrow item followed by a wider one can end up overlapping it, while a wide item followed by a narrow one leaves too large a gap and pushes the end of the row past where it should stop. A zero-width item at the front also lands on top of its neighbour. The row should stay centred on the requested position, with the same gap between neighbouring edges whatever the widths are. Rows of equally wide items must look exactly as they do now.

The placement code measures the row, steps half of that width to the left of position, and then moves right by half of the first width so that runningPosition is the centre of the first item. From there each pass through the loop calls DisplayAt with runningPosition and advances it by the width of the item just placed plus horizontalSpacing. The starting point is sound; the advance is where the layout goes wrong.

The distance between two neighbouring centres is half of the left item, the gap, and half of the right item. The loop uses the whole width of the left item plus the gap. Those two amounts agree only when both items have the same width, which is why the worked example in the comment, two items of width 1, comes out right and hides the fault.

Take widths 1 and 2 with a spacing of 0.3 and position at x = 0. The row is 3.3 wide, so it should run from -1.65 to 1.65. Today the first item goes to -1.15 and covers -1.65 to -0.65, which is correct. The second goes to -1.15 + 1.3 = 0.15 and covers -0.85 to 1.15. The two overlap by 0.2, and the row stops half a unit short on the right.

Swapping the widths gives the opposite symptom. The item of width 2 goes to -0.65 and ends at 0.35, then the item of width 1 goes to 1.65 and starts at 1.15. The gap is 0.8 instead of 0.3, and the row ends at 2.15. So the measured width and the placed width disagree in both orders, and the row is no longer centred on position.

GetFirstHorizontalSize has a smaller flaw of the same kind. It passes over visible items whose width is zero and returns the first non-zero width, yet the loop still places the zero-width item first. With widths 0, 1 and 1 the row is 2.6 wide, and the zero-width item goes to -1.3 + 0.5 = -0.8. The next item goes to -0.5 and covers -1.0 to 0, so the first one sits inside it rather than at the row's left end.

I could keep tracking centres and add half of the next visible width at each step, but that needs a search ahead for the next visible item, plus the special treatment of the first one. Tracking the left edge is simpler: every item is placed at the edge plus half of its own width, and the edge then moves by that full width and the gap. The first item needs no case of its own, so GetFirstHorizontalSize has no job left and can go. It is private, so no other class can depend on it.

With the left edge approach, widths 1 and 2 give centres at -1.15 and 0.65, the second item covers -0.35 to 1.65, and the gap is 0.3. Widths 2 and 1 give -0.65 and 1.15, with the row ending at 1.65. For widths 0, 1 and 1 the zero-width item moves to -1.3, while the other two stay at -0.5 and 0.8. Two items of width 1 still land at -0.65 and 0.65, as the existing example says.

I considered letting zero-width items take no gap at all, and decided against it. If every visible item reports zero width, the gap is the only thing that keeps them apart, and dropping it would stack them on one point. Today three such items sit at -0.3, 0 and 0.3, and they still do with the left edge approach. The gap rule is also what the row measurement goes by, so both sides keep agreeing.

One ordering detail changes. The loop now reads GetVisualSize just before DisplayAt, because the width is needed to find the centre, whereas it currently reads it just after. The total is already measured before anything in the row is displayed, so a size that depends on being displayed would already upset the centring. Probably the size does not depend on it, but that is worth checking in the Ticond implementations. The public signature stays put, and the callers, which pass a position and at most the false flag, need no adjustment.

A test should use ticonds with fixed widths that record the position given to DisplayAt. It should pin down the mixed pairs in both orders, the leading zero-width item, and the equal-width pair as the unchanged case, comparing with a small float tolerance. A hidden item between two visible ones of different widths is worth adding, since it must contribute neither width nor gap. A position away from the origin would confirm that y and z pass through untouched. The comments that describe the start and the gap also have to speak of edges now.

@@ -2,7 +2,7 @@
  * Lays out a row of Ticond visuals centred on a point, and hides them again. The public Display
  * first marks which conditions to show in a stack-allocated bool span, by default only the
  * unsatisfied ones. It then measures the visible row and places each visible item from left to
- * right with a fixed gap.
+ * right by its own width, with a fixed gap between the edges of neighbouring items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +31,24 @@
     {
         float sizeX = ComputeHorizontalSizeOf(ticonds, ref visibles, horizontalSpacing);
 
-        // Starts half the row width to the left of position, then moves right by half the first
-        // width, treating each DisplayAt position as a centre. For two items of width 1 with
-        // spacing 0.3, the row is 2.3 wide and the items sit at -0.65 and +0.65.
-        Vector3 runningPosition = position - Vector3.right * sizeX * 0.5f;
-
-        runningPosition += Vector3.right * GetFirstHorizontalSize(ticonds, ref visibles) * 0.5f;
+        // Tracks the left edge of the next visible item, starting half the row width to the left
+        // of position. For two items of width 1 with spacing 0.3, the row is 2.3 wide and the
+        // items sit at -0.65 and +0.65. For widths 1 and 2, the row is 3.3 wide and the items sit
+        // at -1.15 and +0.65.
+        Vector3 leftEdge = position - Vector3.right * sizeX * 0.5f;
 
         for (int i = 0; i < ticonds.Count; i++) {
             if(visibles[i] == false) {
                 continue;
             }
 
-            ticonds[i].DisplayAt(runningPosition);
-            runningPosition.x += ticonds[i].GetVisualSize().x + horizontalSpacing;
+            float itemSizeX = ticonds[i].GetVisualSize().x;
+
+            // DisplayAt positions are treated as centres, so each item is shifted by half of its
+            // own width. An item of zero width sits right on the edge and still takes a gap, as
+            // it does in the measured row width.
+            ticonds[i].DisplayAt(leftEdge + Vector3.right * itemSizeX * 0.5f);
+            leftEdge.x += itemSizeX + horizontalSpacing;
         }
     }
 
@@ -65,22 +69,6 @@
         return sizeX - horizontalSpacing;
     }
 
-    private static float GetFirstHorizontalSize(IReadOnlyList<DalteLix.Tico.Ticond> ticonds, ref Span<bool> visibles) {
-        for (int i = 0; i < ticonds.Count; i++) {
-            if(visibles[i] == false) {
-                continue;
-            }
-
-            float sizeX = ticonds[i].GetVisualSize().x;
-            // Visible items of zero width are passed over here.
-            if(sizeX != 0) {
-                return sizeX;
-            }
-        }
-
-        return 0;
-    }
-
     public static void Hide(IEnumerable<DalteLix.Tico.Ticond> ticonds)
     {
         if (ticonds == null) {
